The chamfer entities dialog has four numeric inputs, but its view model only says whether the first distance applies to the chosen style. A view has nothing to bind for the second distance, the angle or the width, so it can leave an input editable when the style ignores it.

Offer EnableDistance2, EnableAngle and EnableWidth alongside EnableDistance1, each true when the current style uses that input. Listeners should hear about all four whenever Style is raised. EnableDistance1 must keep its present results, and a style value the dialog does not recognise should leave every input enabled.

The view model wraps two distances, an angle, a width and a trim flag, and the style decides which of the numbers matter. Today only one of those decisions is exposed. EnableDistance1 returns Style != ChamferStyle.Width, and no matching answer exists for the other three numbers. A view that wants to grey out the angle under OneDistance has to work that out from Style itself, probably with a converter of its own.

The rule for each style follows from the enum names and from the existing property. OneDistance takes the first distance, TwoDistance takes both distances, DistanceAndAngle takes the first distance and the angle, and Width takes only the width. EnableDistance1 already agrees with this, since it is false for Width and true for the other three named styles. I am extending a rule the class already holds a quarter of, not inventing a new one.

The shortest route is three more one-line comparisons in the same shape: Style == TwoDistance, Style == DistanceAndAngle, Style == Width. I don't like where that ends up. The knowledge of what a style uses would be spread over four getters, one phrased as a negative and three as positives, and anyone adding a style would have to visit all of them and notice the difference in phrasing.

So I want the rule in one place, read from style to inputs. A private flags enum names the four inputs, a static switch returns the set each style uses, and the four public properties each ask whether their own input is in the set for the current style. A reader can check the switch against the enum case by case, and a new style needs one new case.

Unrecognised values need a deliberate decision. The Style getter casts the manager's integer with no range check, so a value such as 7 becomes an unnamed ChamferStyle. EnableDistance1 reports true for it now, because 7 is not Width, and that result has to stay. With the three positive comparisons the other inputs would all be false, which would claim that an unknown style uses the first distance and nothing else.

I prefer the default case to return every input. That keeps EnableDistance1 true for 7 and gives the other three the same answer: if the dialog does not know what a style uses, it locks nothing. The comment in the Style getter mentions only EnableDistance1 for this case, so it has to be widened to cover all four properties.

Concrete values help here. With the manager at 1, TwoDistance, the present code answers true for EnableDistance1 and says nothing more. Afterwards EnableDistance1 and EnableDistance2 are true while EnableAngle and EnableWidth are false. With the manager at 3, Width, EnableDistance1 is false both before and after, and the new properties give false for the second distance, false for the angle and true for the width.

Correct getters are not enough, because a binding re-reads a property only when it is told to. The RaisePropertyChanged override turns a Style notification into an extra EnableDistance1 notification, and the observer callback created in the constructor raises Style through that same override. That makes the override the right spot for the three new names: a style change made directly on the manager and one made through the dialog both arrive there.

The recursion stays safe. Each nested call carries one of the Enable names, none of which equals "Style", so it raises its own event and goes no further. I keep EnableDistance1 as the first event after Style, so a listener that relies on that order sees it unchanged, and the three new events follow it. The comment there speaks of a single second event and would be wrong otherwise, so it changes too.

I considered raising only the flags whose value really changed, which would mean remembering the previous style. That adds state which can drift from the manager, and it would drop the EnableDistance1 event that is raised today even when its value stays the same, for instance going from OneDistance to TwoDistance. Three additional cheap notifications per style change are a better price than that.

For the same reason I cache nothing in the getters. Each one reads Style, and Style reads the manager, so an answer cannot be stale. Reading all four after a change costs four small reads of one integer, which is trivial for a dialog. The trim flag gets no property of this kind, because nothing in the style names suggests that trimming depends on the style.

Existing users keep working. ChamferStyle keeps its members, their order and their values 0 to 3, which matters because the integer goes to and from the manager by cast. The new flags enum is private and separate, so its values 1, 2, 4 and 8 never mix with the manager's integers. Tests already assert EnableDistance1 both true and false and run EnumStyleCommand with "TwoDistance", and none of that changes meaning.

Teardown needs no new work. The new properties own nothing, so there is nothing to dispose, and the observer is still deleted before base.Dispose runs. The comment there says the EnableDistance1 event stops at that point; now four events stop, so I correct the wording. A view still has to bind the new properties before a user notices any difference, and that belongs with the view and not here.

A test should set each of the four styles and check all four properties, sixteen answers in total, since that is the whole rule. Another should set the manager to an unnamed value such as 7 and expect four times true. A third should listen for property changes while the manager's style is set and expect Style to be followed by EnableDistance1, EnableDistance2, EnableAngle and EnableWidth, which pins down both the names and the order.

@@ -2,9 +2,10 @@
  * View model for the chamfer entities dialog, built over a native entities manager. The
  * constructor wraps the two distances, the angle, the width and the trim flag in editable view
  * models. It observes the manager's style model to raise Style and adds a command that sets the
- * style from a name string. Raising Style also raises EnableDistance1, which follows the current
- * style. Setters register teardown delegates, notify listeners, then dispose old values; Dispose
- * deletes the style observer and then runs the base teardown.
+ * style from a name string. One mapping says which of the four numeric inputs each style uses;
+ * EnableDistance1, EnableDistance2, EnableAngle and EnableWidth read it for the current style, and
+ * raising Style raises all four as well. Setters register teardown delegates, notify listeners,
+ * then dispose old values; Dispose deletes the style observer and then runs the base teardown.
  */
 namespace ZENVEVEL.Interop
 {
@@ -50,7 +51,7 @@
             Width = new EditableDoubleViewModel(manager->GetWidth());
             TrimEntities = new EditableBoolViewModel(manager->GetTrimEntities());
             // Through the override below, each Style notification from this callback also raises
-            // EnableDistance1.
+            // the four Enable properties, so the inputs follow a style set on the manager itself.
             m_pStyleObserver = Module1.ObserveModel(&manager->GetStyle()->Model, () => RaisePropertyChanged("Style"));
             EnumStyleCommand = new DelegateCommand<string>(OnEnumStyleCommand);
         }
@@ -60,11 +61,15 @@
         {
             base.RaisePropertyChanged(propertyName);
             // Every notification passes through this override, including those from setters and
-            // the base observer's empty name. Only "Style" adds a second event. The nested call
-            // carries "EnableDistance1", which does not match, so the chain stops after one step.
+            // the base observer's empty name. Only "Style" adds further events, one for each input
+            // that depends on the style. The nested calls carry the Enable names, which do not
+            // match, so the chain stops after one step.
             if (propertyName == "Style")
             {
                 RaisePropertyChanged("EnableDistance1");
+                RaisePropertyChanged("EnableDistance2");
+                RaisePropertyChanged("EnableAngle");
+                RaisePropertyChanged("EnableWidth");
             }
         }
 
@@ -201,16 +206,71 @@
             }
         }
 
+        /// <summary>
+        /// True when the current style uses the first distance: every style but Width.
+        /// </summary>
         public bool EnableDistance1
         {
-            // True for OneDistance, TwoDistance and DistanceAndAngle, and false only when Style is
-            // Width (3). The value is not cached, so binding clients re-read it when the Style
-            // event raises EnableDistance1.
-            get { return Style != ChamferStyle.Width; }
+            // Neither this value nor the three below are cached, so binding clients re-read them
+            // when the Style event raises their names.
+            get { return UsesInput(ChamferInputs.Distance1); }
+        }
+
+        /// <summary>
+        /// True when the current style uses the second distance: TwoDistance.
+        /// </summary>
+        public bool EnableDistance2
+        {
+            get { return UsesInput(ChamferInputs.Distance2); }
+        }
+
+        /// <summary>
+        /// True when the current style uses the angle: DistanceAndAngle.
+        /// </summary>
+        public bool EnableAngle
+        {
+            get { return UsesInput(ChamferInputs.Angle); }
+        }
+
+        /// <summary>
+        /// True when the current style uses the width: Width.
+        /// </summary>
+        public bool EnableWidth
+        {
+            get { return UsesInput(ChamferInputs.Width); }
         }
         #endregion
 
         #region Implementation
+        /// <summary>
+        /// Tells whether the manager's current style uses the given input.
+        /// </summary>
+        private bool UsesInput(ChamferInputs input)
+        {
+            return (GetInputs(Style) & input) != ChamferInputs.None;
+        }
+
+        /// <summary>
+        /// The single place that says which inputs a style uses. A new style needs a case here.
+        /// </summary>
+        private static ChamferInputs GetInputs(ChamferStyle style)
+        {
+            switch (style)
+            {
+                case ChamferStyle.OneDistance:
+                    return ChamferInputs.Distance1;
+                case ChamferStyle.TwoDistance:
+                    return ChamferInputs.Distance1 | ChamferInputs.Distance2;
+                case ChamferStyle.DistanceAndAngle:
+                    return ChamferInputs.Distance1 | ChamferInputs.Angle;
+                case ChamferStyle.Width:
+                    return ChamferInputs.Width;
+                default:
+                    // Nothing is known about an unnamed style, so no input is locked for it.
+                    return ChamferInputs.All;
+            }
+        }
+
         private void OnEnumStyleCommand(string value)
         {
             // "DistanceAndAngle" and "2" both parse to DistanceAndAngle and are sent to the
@@ -228,7 +288,7 @@
                 try
                 {
                     // The observer is deleted before base.Dispose, so the Style callback, and the
-                    // EnableDistance1 event it triggers, stop before the property and command
+                    // four Enable events it triggers, stop before the property and command
                     // teardown runs.
                     Module1.DeleteObserver(m_pStyleObserver);
                     m_pStyleObserver = null;
@@ -252,16 +312,35 @@
 
         #region Nested types
         /// <summary>
-        /// Values 0 to 3, in this order, are the manager's integers, and both EnableDistance1 and
-        /// the Style cast depend on that order.
+        /// Values 0 to 3, in this order, are the manager's integers, and the Style cast depends on
+        /// that order. GetInputs lists the inputs that each style uses.
         /// </summary>
         public enum ChamferStyle
         {
+            /// <summary>Uses the first distance only.</summary>
             OneDistance,
+            /// <summary>Uses both distances.</summary>
             TwoDistance,
+            /// <summary>Uses the first distance and the angle.</summary>
             DistanceAndAngle,
+            /// <summary>Uses the width only.</summary>
             Width,
         }
+
+        /// <summary>
+        /// The numeric inputs that depend on the style, as a set. These values stay inside this
+        /// class and are never sent to the manager.
+        /// </summary>
+        [Flags]
+        private enum ChamferInputs
+        {
+            None = 0,
+            Distance1 = 1,
+            Distance2 = 2,
+            Angle = 4,
+            Width = 8,
+            All = Distance1 | Distance2 | Angle | Width,
+        }
         #endregion
 
         /// <summary>
@@ -272,7 +351,7 @@
             get
             {
                 // The cast has no range check, so a manager value outside 0 to 3 becomes an
-                // unnamed ChamferStyle, for which EnableDistance1 reports true.
+                // unnamed ChamferStyle, for which all four Enable properties report true.
                 return (ChamferStyle)RawNativeModel->GetStyle()->GetValue();
             }
             set
